The hall's pop-up queue is only checked through the one fact that clicks through each panel by hand. Everywhere else the helper that clears the first-entry pop-ups closes whatever it finds and says nothing. Two things go unnoticed as a result. A fact cannot tell which panels were queued, so a reward panel shown when it is not due would pass. A pop-up that refuses to close ends the helper quietly, and the fact then clicks under it. The facts should see the closed panels in queue order and fail on a stuck pop-up. They should also cover users whose rewards were already taken today.

Today `ClosePopUps` loops at most ten times. Each round it takes a fresh "show UIPlaza" listing and matches `s_rePopUp` against it. It clicks the matched panel's `PanelContent/ButtonExit` and waits half a second. It returns as soon as a listing has no match. The method is `void`, so the name in group 1 is used only to build the click path and is then lost. If the tenth round still finds a pop-up, the loop simply ends and the method returns as though the hall were clear.

Two weaknesses follow from that shape. The first is that the facts cannot observe the queue at all outside the one fact that drives each panel by hand. Several facts seed state that should change what the hall queues. `SettingsServiceAndTheErrorExitLeaveTheHall` sets `LastMonthReward = DateTime.Today`, and its comment says the month card's reward "counts as taken". Yet the fact only calls `ClosePopUps(player)` and moves on. If the month-card panel showed up anyway, the helper would close it and the fact would pass. The second weakness is the silent cap. The loop's own comment says the cap exists so a pop-up "that will not close ends the loop instead of hanging the test". Ending quietly, though, hands the fact a hall with a panel still over the buttons, and the next click would miss without explanation.

I want `ClosePopUps` to return the names it closed, in the order it closed them, and to fail loudly when something is still open after the cap. Returning a list keeps every existing call site compiling, because C# lets a statement call drop a return value. The mail and friend facts that call it twice in a row need no change. The method is private, so nothing outside this class depends on its signature.

For the failure I take one more "show UIPlaza" listing after the loop ends and match it against the same pattern. If it matches, I throw `Xunit.Sdk.XunitException` with the stuck panel's name and the names closed so far. `RowWith` already fails this way rather than returning a path that would make a later click miss, so the two helpers behave alike. An alternative is to assert inside the loop that the same name never repeats twice in a row. That would reject a queue that legitimately shows the same panel twice, so I prefer checking once after the cap.

The extra listing costs one command and runs only when ten rounds were used up. The normal path still returns from inside the loop on the first empty listing, with no extra wait. Take a pop-up whose exit button does nothing, say `PanelNotice`. Today ClosePopUps clicks it ten times and returns. The fact then tries `click UIPlaza/PanelFuncBtns1/Btn_0/Button` under a notice. With the new check, the fact stops at once with "PanelNotice is still open after closing PanelNotice, PanelNotice, …". The loop comment says the queues in these facts hold at most five panels, so ten rounds leave ample room and a legitimate queue never reaches the throw.

With the list available, I sharpen the facts that already seed queue-relevant state rather than inventing unrelated checks. In the VIP fact both clients enter as the same new user before either closes anything. The first-entry fact already shows that both devices of a fresh user get `PanelNotice` first. So I assert that each client's closed list starts with `PanelNotice`. I use `FirstOrDefault`, so an empty list fails as a mismatch rather than throwing from `First`.

In the first-entry fact, the first device is left on `PanelTeHui` after claiming the month card, and nothing checks what follows. At the end of that fact I close the rest of its queue. I assert that it starts at `PanelTeHui` and that neither `PanelMeiRiLogonReward` nor `PanelYueKaLogonReward` comes back after both were claimed.

In the exit fact I assert that the closed list holds no `PanelYueKaLogonReward`. That matches the seeded `LastMonthReward` and the comment already beside it.

The gap that the changed helper most directly fills is a user whose rewards were already taken today. No fact covers that user. I add one fact that enters two new users. The first, "hbdaily2", has `LastSign = DateTime.Today`, `SignDays = 3`, a running month card and `LastMonthReward = DateTime.Today`. Its queue must start with the notice and contain neither reward panel. The second, "hbdaily3", mirrors the existing first-entry user, with last sign-in yesterday, two days in a row and the month card running. Its queue must hold the sign-in panel and, later, the month-card panel. I compare `IndexOf` positions so the check pins the order without assuming what else, such as the offer or the daily gift, is queued around them.

Closing by the exit buttons should claim nothing. So the fact also reads the records back through `OnServer`. SignDays must stay 3 and 2, and gold must stay the 20000 that new users enter with, the same figure the other facts compute from.

An edge case is `IndexOf` returning -1 for a missing panel. I assert `nSign >= 0` separately, with a message, before comparing `nMonth > nSign`. A missing sign-in therefore reports as missing rather than as an odd order. `nMonth > nSign` also rules out a missing month card, because -1 can never exceed a non-negative index.

The new fact uses its own accounts, since the server set is shared across the collection. It also checks only the two users it created, so earlier facts' users cannot disturb it.

Two comments become false and need mending. The file header says only that ClosePopUps must run after EnterHall; it should also say that the helper returns the closed names in queue order and fails on a stuck pop-up. The note on `s_rePopUp` says group 1 is used "to build its exit-button path"; it is now also what ClosePopUps records. The loop's own comment about the cap stays true as written, so it keeps its wording. A short comment after the loop explains the final listing.

No check is dropped or loosened. Each existing assertion keeps its text and values, and the new assertions only narrow what passes. No new import is needed: `List<string>` comes from `System.Collections.Generic`, and `FirstOrDefault` from `System.Linq`, both already in use.

@@ -5,7 +5,8 @@
  * with one or two PlayerSession clients, then clicks, types and scrolls by object path, reading
  * back the text listings that "show" returns. Server records are read only through OnServer so
  * reads never overlap the server's own work on the state. ClosePopUps must run after EnterHall,
- * because the first entry queues pop-ups that sit over the hall buttons. The hall server can be
+ * because the first entry queues pop-ups that sit over the hall buttons; it returns the names of
+ * the panels it closed in queue order and fails the fact if one will not close. The hall server can be
  * stopped mid-test, so the exit test restarts it in a finally block for the facts that follow in
  * the collection.
  */
@@ -56,7 +57,8 @@
     /// <summary>
     /// The two-space indent makes the pattern match only lines nested exactly one level under
     /// UIPlaza in a "show UIPlaza" listing, and Multiline lets ^ match at every line. Group 1
-    /// captures the pop-up's name, which ClosePopUps uses to build its exit-button path.
+    /// captures the pop-up's name, which ClosePopUps uses to build its exit-button path and
+    /// records in the list of closed pop-ups it returns.
     /// </summary>
     private static readonly Regex s_rePopUp = new Regex(@"^  (PanelNotice|PanelMeiRiLogonReward|PanelYueKaLogonReward|PanelTeHui|PanelMeiRiLiBao) :", RegexOptions.Multiline);
 
@@ -94,9 +96,11 @@
         return new PlayerSession(("PLAYER_QUDAO", "0"));
     }
 
-    // Closes the hall's first-entry pop-ups one after the other.
-    private static void ClosePopUps(PlayerSession player)
-    {
+    // Closes the hall's first-entry pop-ups one after the other and returns their names in the
+    // order they were closed, so a fact can check which panels the hall queued.
+    private static List<string> ClosePopUps(PlayerSession player)
+    {
+        List<string> closed = new List<string>();
         // Capped at ten rounds so a pop-up that will not close ends the loop instead of hanging
         // the test. The queue seen in these facts holds at most five panels.
         for (int i = 0; i < 10; i++)
@@ -106,13 +110,22 @@
             Match match = s_rePopUp.Match(player.Command("show UIPlaza"));
             if (!match.Success)
             {
-                return;
+                return closed;
             }
+            closed.Add(match.Groups[1].Value);
             player.Command("click UIPlaza/" + match.Groups[1].Value + "/PanelContent/ButtonExit");
             // Gives the next queued pop-up time to appear before the next listing. Without the
             // pause the loop could see no match and return while panels are still pending.
             player.Command("wait 0.5");
         }
+        // The ten rounds are used up. A pop-up still in the listing would sit over the hall
+        // buttons and make later clicks miss, so the fact fails here with the panel named.
+        Match left = s_rePopUp.Match(player.Command("show UIPlaza"));
+        if (left.Success)
+        {
+            throw new Xunit.Sdk.XunitException(left.Groups[1].Value + " is still open after closing " + string.Join(", ", closed));
+        }
+        return closed;
     }
 
     // The path of the list row whose listing contains sMarker.
@@ -165,7 +178,9 @@
             EnterHall(second, "hbvip1");
             foreach (PlayerSession player in new[] { first, second })
             {
-                ClosePopUps(player);
+                // Both devices are a first entry of a new user, so each queue starts with the
+                // notice.
+                Assert.Equal("PanelNotice", ClosePopUps(player).FirstOrDefault());
                 player.Command("click UIPlaza/PanelFuncBtns1/Btn_0/Button");
                 string sPage = player.WaitShown("UIPlaza/PanelVip2", "TextVIP : Text{text=VIP 2}");
                 Assert.Contains("TextProgress : Text{text=30/100}", sPage);
@@ -258,6 +273,64 @@
             second.WaitShown(c_sSmallTip, "今日的月卡奖励已领取！");
             Assert.Equal(28000, OnServer(s => user.Gold));
             Assert.Equal(3, OnServer(s => user.SignDays));
+
+            // The first device still shows the offer. Closing the rest of its queue starts there
+            // and brings back neither reward panel, since both were claimed.
+            List<string> queueRest = ClosePopUps(first);
+            Assert.Equal("PanelTeHui", queueRest.FirstOrDefault());
+            Assert.DoesNotContain("PanelMeiRiLogonReward", queueRest);
+            Assert.DoesNotContain("PanelYueKaLogonReward", queueRest);
+        }
+    }
+
+    /// <summary>
+    /// A user who already signed in today and took today's month-card reward still gets the
+    /// notice on entry but neither reward panel; a user with both due sees the sign-in before the
+    /// month card. Closing the pop-ups by their exit buttons claims nothing on the server.
+    /// </summary>
+    [Fact]
+    public void HallEntrySkipsTheRewardPopUpsAlreadyTakenToday()
+    {
+        UserRecord done = NewUser(m_Servers, "hbdaily2", "签到二号", u =>
+        {
+            // Signed in today as day 3 and the month card's reward taken today, so neither
+            // reward panel is due on this entry.
+            u.LastSign = DateTime.Today;
+            u.SignDays = 3;
+            u.MonthCardEnd = DateTime.Now.AddDays(10);
+            u.LastMonthReward = DateTime.Today;
+        });
+        UserRecord due = NewUser(m_Servers, "hbdaily3", "签到三号", u =>
+        {
+            // Seeded like the first-entry fact's user, so both rewards are due today.
+            u.LastSign = DateTime.Today.AddDays(-1);
+            u.SignDays = 2;
+            u.MonthCardEnd = DateTime.Now.AddDays(10);
+        });
+        using (PlayerSession player = Start())
+        using (PlayerSession other = Start())
+        {
+            EnterHall(player, "hbdaily2");
+            EnterHall(other, "hbdaily3");
+
+            List<string> queueDone = ClosePopUps(player);
+            Assert.Equal("PanelNotice", queueDone.FirstOrDefault());
+            Assert.DoesNotContain("PanelMeiRiLogonReward", queueDone);
+            Assert.DoesNotContain("PanelYueKaLogonReward", queueDone);
+
+            // Only the order of the two reward panels is pinned, not what else is queued around
+            // them.
+            List<string> queueDue = ClosePopUps(other);
+            int nSign = queueDue.IndexOf("PanelMeiRiLogonReward");
+            int nMonth = queueDue.IndexOf("PanelYueKaLogonReward");
+            Assert.True(nSign >= 0, "The sign-in panel is not in " + string.Join(", ", queueDue));
+            Assert.True(nMonth > nSign, "The month card panel does not follow the sign-in in " + string.Join(", ", queueDue));
+
+            // Closing by the exit buttons leaves both users' records as seeded.
+            Assert.Equal(3, OnServer(s => done.SignDays));
+            Assert.Equal(2, OnServer(s => due.SignDays));
+            Assert.Equal(20000, OnServer(s => done.Gold));
+            Assert.Equal(20000, OnServer(s => due.Gold));
         }
     }
 
@@ -713,7 +786,8 @@
         {
             using (PlayerSession player = EnterHall(Start(), "hbexit1"))
             {
-                ClosePopUps(player);
+                // The month card's reward was taken today, so its panel is not in the queue.
+                Assert.DoesNotContain("PanelYueKaLogonReward", ClosePopUps(player));
                 player.Command("click UIPlaza/PanelBtnMore/ButtonShow");
                 player.Command("click UIPlaza/PanelPopBtns/ButtonSet");
                 Assert.Contains("ButtonMusic : Button", player.Show(c_sPublic + "PanelGameSet"));
